The two ways of posting to a service disagree about the same reply. The HttpClient version takes a 500 or 400 as a success: it parses the error body into a result, or returns null if the body is empty, and still accepts the server time. There, any status other than 404 should fail the try and leave the server time alone, as the RestSharp version does. Both should recognise the TimeNow header in any letter case, record actual header values in the API log, and expose the last failure as the cause of the final timeout. Existing exception types and message texts stay.

PostAsync and PostAsyncByRestSharp promise the same thing, a typed result from a JSON post, but they read the reply with two separate copies of the same steps, and the copies have drifted. The most serious drift is the status check. PostAsync throws only for NotFound, and its own comment says that other status codes fall through and have their body parsed like a success. The RestSharp version fails the try for any non-success status.

That matters because a caller of PostAsync cannot tell an error from an answer. The result type is a class with a parameterless constructor, so an error body that happens to be valid JSON can become an object whose fields are mostly at their defaults. An empty error body is worse: it becomes null, which is exactly what a successful empty reply gives.

Take a reply with status 500 and an empty body, with Retry at 1. Under the present lines PostAsync passes the NotFound check, reads an empty string, skips deserialization and returns null. Under the new lines the body is read, IsSuccessStatusCode is false, and an exception with the body as its message is thrown. The general catch takes Retry from 1 to 0, and the caller gets a TimeoutException. With Retry at 3 the same reply would use up three tries before that happens.

I keep the 404 rule as it is. That check stays ahead of the body read, so a missing endpoint still ends the call at once as an HttpStatusException without its body being looked at. The new check comes after the read because the body is the message I want to carry, and that is what the RestSharp version already throws for an ordinary error status.

I do not use HttpStatusException for the other statuses, tempting as it is. That type has its own catch, which rethrows at once, so a passing 503 would lose its remaining tries and PostAsync would differ from its sibling in a new way. A plain Exception lands in the retrying catch, which is the behaviour I am trying to match.

The server time follows from the same decision. Today PostAsync copies a positive TimeNow value before it has any idea whether the reply is a success beyond not being a 404, so an error reply can move the shared clock. In the RestSharp version the header is read only after the failure check. Once the status check comes first in both, only a successful reply sets the time. A body that fails to deserialize after that still leaves the time updated, because the time is still taken before the body is parsed.

The TimeNow lookup differs too. PostAsync asks the HttpClient header collection, which ignores letter case, while the RestSharp version compares Name with == and so needs the exact spelling. Header names are not case-sensitive in HTTP, and HTTP/2 sends them in lower case. For a header timenow with the value 1700000000000, the RestSharp version currently finds nothing and leaves the server time unchanged. With an ordinal comparison that ignores case, it sets the time to 1700000000000.

The header text in the API log is the third difference. In PostAsync each header value is a sequence of strings, and interpolating the sequence writes its type name, something like System.String[], instead of the contents. The RestSharp version writes the value itself. I turn the headers of both libraries into plain name and value pairs, so a header X-Trace with the value abc is recorded as {X-Trace:abc} in either version. A reply with no headers still leaves that log field null.

I make one pair per value instead of joining several values into one string. PostAsync takes the first TimeNow value today, and if two arrived, a joined string would no longer convert to a number and the try would fail for no good reason. With separate pairs, the first match is still the first value, and a repeated header simply shows up twice in the log text.

The smallest fix would be to add a status check to PostAsync and patch the other two differences in place. I prefer to move the shared steps, meaning server time, quote trimming, deserialization and header formatting, into private helpers that both versions call. The duplication is what let the two drift apart, and another patch to each copy would leave the same trap. Fetching the reply, judging its status, and the log tags and wording stay in each method, because those parts really do differ.

Some details need care in the shared code. The RestSharp header list is treated as possibly null today, so a null list becomes an empty one. When no TimeNow header exists, the lookup yields an empty pair with a null value, and Convert turns a null string into 0, which the greater-than-zero test ignores. A value that is not a number still throws and still costs one try. PostAsync also copies the response headers onto the client's default request headers after the reply has arrived. That probably has no effect on anything, since the method goes straight on to return the result, so I drop it.

With more replies counted as failures, the end of the retry loop has to say more. PostAsync finishes with a fixed message, which would hide the body of the 500 that caused it. I leave that message alone, since something may compare it, and pass the last exception as the inner one. The RestSharp version already uses the last error's message as its own text. There I pass the inner exception as well, so the type and stack of the real failure survive in both.

The risk lies with callers that rely on the old leniency. The program awaits both methods from generic calls whose signatures do not change, and successful replies give the same results as before. But if some service answers 400 with a body that callers read as a normal result, they will now get an exception after the retries instead. I think that is what the RestSharp version already does to them, but it should be checked. A post that fails with an error status is also sent again, so services reached this way should probably tolerate repeats, as they already must with the other version.

A test should run both methods against a stub server and compare them. A 500 with an empty body and a 400 with a JSON body should each use all the tries and end in a TimeoutException whose inner exception carries the body, with the server time untouched. A 404 should be requested once. A 200 with a lower-case timenow header should set the time in both versions, and one with a quoted or empty body should give the typed result or null as it does today. One more case should pin the logged header text, including a header sent with two values.

@@ -2,12 +2,14 @@
  * Sends a POST request with JSON to a service and turns the reply into a typed result, in two
  * versions: one built on HttpClient and one on RestSharp. Both wrap the serialized payload in a
  * private request type, then loop while the retry count is positive. A 404 is rethrown at once,
- * and any other exception uses up one try. Each reply's TimeNow header, when positive, is copied
- * into the shared server time. Unless the call is part of a multi-request, each try registers an
- * ApiLogModel with NetStore and writes request and response text through Log.
+ * while any other non-success status or exception uses up one try. The TimeNow header of a
+ * successful reply, when positive, is copied into the shared server time. Both versions read a
+ * successful reply through the same private helpers. Unless the call is part of a multi-request,
+ * each try registers an ApiLogModel with NetStore and writes request and response text through Log.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Posts data and returns the deserialized TResult, or null when the body is empty or
-        /// whitespace. With Retry = 3, three failed tries end in a TimeoutException on the third. A
-        /// 404 is thrown as HttpStatusException on the first try, with no retry.
+        /// whitespace. With Retry = 3, three failed tries end in a TimeoutException on the third,
+        /// with the last failure as its inner exception. A 404 is thrown as HttpStatusException on
+        /// the first try, with no retry. Any other non-success status counts as a failed try.
         /// </summary>
         public static async Task<TResult> PostAsync<TResult>(object data, HttpParams httpParams) where TResult : class, new()
         {
@@ -72,51 +75,29 @@
                         Log("API-Request", $"{client.BaseAddress}/{httpParams.RequestUri}?{apiLog.RequestJson}{apiLog.RequestHeaders}");
                     }
 
-                    // Only 404 is treated as an error here. Other status codes fall through and
-                    // their body is parsed like a success.
+                    // A 404 ends the call at once. Any other non-success status fails the try, with
+                    // the reply body as its message.
                     var response = await client.PostAsync(httpParams.RequestUri, content);
                     if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
                         throw new HttpStatusException(System.Net.HttpStatusCode.NotFound, "Api Not Found 404");
                     }
-                    if (response.Headers != null && response.Headers.Contains(TimeNowKeyHeader))
-                    {
-                        // A header value that is not a number makes Convert throw. The general
-                        // catch below treats that as a failed try and retries it.
-                        var timeNow = Convert.ToInt64(response.Headers.GetValues(TimeNowKeyHeader).First());
-                        if (timeNow > 0)
-                        {
-                            Shared.Core.CoreStore.Current.ServerTime = timeNow;
-                        }
-                    }
-
-                    StringBuilder responseHeaderBuider = null;
-                    if (response.Headers != null && response.Headers.Any())
-                    {
-                        responseHeaderBuider = new StringBuilder("Header:[");
-                        foreach (var item in response.Headers)
-                        {
-                            client.DefaultRequestHeaders.TryAddWithoutValidation(item.Key, item.Value);
-                            responseHeaderBuider.Append("{" + $"{item.Key}:{item.Value}" + "}");
-                        }
-                        responseHeaderBuider.Append("]");
-                    }
                     var returnResult = await response.Content.ReadAsStringAsync();
-                    // Removes every leading and trailing quote, so a body of "abc" wrapped in
-                    // quotes becomes abc.
-                    returnResult = returnResult.TrimStart(QuotationMarks).TrimEnd(QuotationMarks);
-                    var resultObj = default(TResult);
-                    if (!string.IsNullOrWhiteSpace(returnResult))
-                    {
-                        resultObj = httpParams.IsCrypt
-                            ? returnResult.Deserialize<TResult>()
-                            : returnResult.DeserializeNotEncoding<TResult>();
-                    }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception(returnResult);
+                    }
+
+                    // One pair per value, so a header with several values keeps all of them.
+                    var responseHeaders = response.Headers
+                        .SelectMany(x => x.Value.Select(value => new KeyValuePair<string, string>(x.Key, value)))
+                        .ToList();
+                    var resultObj = ReadReply<TResult>(returnResult, responseHeaders, httpParams);
                     
                     if (!httpParams.IsMultiRequest)
                     {
                         apiLog.ResponseJson = JsonConvert.SerializeObject(resultObj);
-                        apiLog.ResponseHeaders = responseHeaderBuider?.ToString();
+                        apiLog.ResponseHeaders = FormatHeaders(responseHeaders);
                         Log("API Response", $"{httpParams.RequestUri} = {apiLog.ResponseJson}");
                     }
 
@@ -141,8 +122,10 @@
                     }
 
                     httpParams.Retry--;
+                    // The message is fixed, so the last try's error goes along as the inner
+                    // exception.
                     if (httpParams.Retry == 0)
-                        throw new TimeoutException("Request nhiều lần không có giá trị");
+                        throw new TimeoutException("Request nhiều lần không có giá trị", ex);
                 }
             }
 
@@ -154,7 +137,8 @@
 
         /// <summary>
         /// Works like PostAsync but sends through RestSharp against the full URL (Url + "/" +
-        /// RequestUri). Unlike PostAsync, any non-success status fails the try, not only 404.
+        /// RequestUri). Error statuses, the server time and the body are treated as in PostAsync,
+        /// but the final TimeoutException takes its message from the last failure.
         /// </summary>
         public static async Task<TResult> PostAsyncByRestSharp<TResult>(object data, HttpParams httpParams) where TResult : class, new()
         {
@@ -207,45 +191,16 @@
                         throw new Exception(getResponse.Content);
                     }
 
-                    // Picks the first header named exactly TimeNow; a non-numeric value throws and
-                    // counts as a failed try.
-                    var headerTimeKey = getResponse.Headers?.FirstOrDefault(x => x.Name == TimeNowKeyHeader);
-                    if (headerTimeKey != null && headerTimeKey.Value != null)
-                    {
-                        var serverTime = Convert.ToInt64(headerTimeKey.Value);
-                        if (serverTime > 0)
-                        {
-                            Shared.Core.CoreStore.Current.ServerTime = serverTime;
-                        }
-                    }
-                    
-                    var returnResult = getResponse.Content;
-                    returnResult = returnResult.TrimStart(QuotationMarks).TrimEnd(QuotationMarks);
-                    var resultObj = default(TResult);
-                    if (!string.IsNullOrWhiteSpace(returnResult))
-                    {
-                        resultObj = httpParams.IsCrypt
-                            ? returnResult.Deserialize<TResult>()
-                            : returnResult.DeserializeNotEncoding<TResult>();
-                    }
-
-                    // Unlike PostAsync, headers are only formatted for the log and are not copied
-                    // onto any client.
-                    StringBuilder responseHeaderBuider = null;
-                    if (getResponse.Headers != null && getResponse.Headers.Any())
-                    {
-                        responseHeaderBuider = new StringBuilder("Header:[");
-                        foreach (var item in getResponse.Headers)
-                        {
-                            responseHeaderBuider.Append("{" + $"{item.Name}:{item.Value}" + "}");
-                        }
-
-                        responseHeaderBuider.Append("]");
-                    }
+                    // A missing header list is treated as a reply without headers.
+                    var responseHeaders = getResponse.Headers
+                        ?.Select(x => new KeyValuePair<string, string>(x.Name, x.Value?.ToString()))
+                        .ToList()
+                        ?? new List<KeyValuePair<string, string>>();
+                    var resultObj = ReadReply<TResult>(getResponse.Content, responseHeaders, httpParams);
                     if (!httpParams.IsMultiRequest)
                     {
                         apiLog.ResponseJson = JsonConvert.SerializeObject(resultObj);
-                        apiLog.ResponseHeaders = responseHeaderBuider?.ToString();
+                        apiLog.ResponseHeaders = FormatHeaders(responseHeaders);
                         Log("TAG-API", $"{httpParams.RequestUri} Response = {apiLog.ResponseJson}");
                     }
                     return resultObj;
@@ -272,7 +227,7 @@
                     // message rather than the fixed message.
                     httpParams.Retry--;
                     if (httpParams.Retry == 0)
-                        throw new TimeoutException(ex.Message);
+                        throw new TimeoutException(ex.Message, ex);
                 }
             }
 
@@ -292,6 +247,63 @@
             else
                 Shared.Core.Log.Logger.Debug(tag, log, e);
         }
+
+        #region Reply
+
+        /// <summary>
+        /// Shared by both versions once a reply has a success status: takes over the server time,
+        /// then turns the body into TResult. Returns null when the body is empty or whitespace.
+        /// </summary>
+        private static TResult ReadReply<TResult>(string body, List<KeyValuePair<string, string>> headers, HttpParams httpParams) where TResult : class, new()
+        {
+            UpdateServerTime(headers);
+
+            // Removes every leading and trailing quote, so a body of "abc" wrapped in quotes
+            // becomes abc.
+            var returnResult = body.TrimStart(QuotationMarks).TrimEnd(QuotationMarks);
+            if (string.IsNullOrWhiteSpace(returnResult))
+                return default(TResult);
+
+            return httpParams.IsCrypt
+                ? returnResult.Deserialize<TResult>()
+                : returnResult.DeserializeNotEncoding<TResult>();
+        }
+
+        /// <summary>
+        /// Copies the first TimeNow header, in any letter case, into the shared server time when
+        /// its value is positive.
+        /// </summary>
+        private static void UpdateServerTime(List<KeyValuePair<string, string>> headers)
+        {
+            var timeHeader = headers.FirstOrDefault(
+                x => string.Equals(x.Key, TimeNowKeyHeader, StringComparison.OrdinalIgnoreCase));
+            // Without a match the value is null, which Convert turns into zero. A value that is not
+            // a number makes Convert throw, and the calling method counts that as a failed try.
+            var serverTime = Convert.ToInt64(timeHeader.Value);
+            if (serverTime > 0)
+            {
+                Shared.Core.CoreStore.Current.ServerTime = serverTime;
+            }
+        }
+
+        /// <summary>
+        /// Formats headers for the API log as Header:[{name:value}...], or null without headers.
+        /// </summary>
+        private static string FormatHeaders(List<KeyValuePair<string, string>> headers)
+        {
+            if (!headers.Any())
+                return null;
+
+            var headerBuilder = new StringBuilder("Header:[");
+            foreach (var item in headers)
+            {
+                headerBuilder.Append("{" + $"{item.Key}:{item.Value}" + "}");
+            }
+            headerBuilder.Append("]");
+            return headerBuilder.ToString();
+        }
+
+        #endregion
 
         #region Model
 
